When the detail panel is opened for a guardian ID that has no model, it fails with a bare index error, and a guardian with an unknown rank value keeps the previously viewed rank. The panel should report the bad ID clearly and never present another entry's details as this one's.

The guardian branch reads everything from PlayerPrefs with defaults, so an ID that was never saved gets through the reads without complaint, ending with an empty TagPower. The first thing to object is Warrior_AN[TagID].SetActive(true), which throws an index error that says nothing about which ID was asked for. Because the redraw stops there, the name, icon and buttons probably still belong to whichever entry was drawn before, and a button left that way could act on the wrong guardian. The rank switch has a quieter form of the same fault: it handles TagSlv 0 to 3 and nothing else, so any other value leaves label_rank untouched.

I check TagID against the array bounds just before its first use as an index, log an error with the ID and the array length, and leave the branch. Logging alone would not be enough, since the old details would stay on screen, so I also put placeholders in the name and rank, clear the icon name, and hide the three buttons and four tab panels. Falling back to some other guardian's model would hide the fault and is worse. For the rank, a default case showing "---" is enough; I don't log there, because the panel redraws repeatedly and the rest of that guardian's data is still usable.

Take a Warrior_AN of length 7. With ID 9, the present code throws at the SetActive call; the new code logs guardian ID 9 and length 7 and shows no buttons. ID 3 passes the check and reaches the same SetActive call as before. If a guardian with TagSlv 1 was drawn last and the next has TagSlv 4, the label now still reads 中级恶魔; afterwards it reads "---".

The error repeats on each redraw while the bad ID stays selected, just as the exception does today. Tests should pin an ID equal to the array length, a negative ID, and TagSlv 4 following a valid rank. They should also go from a bad ID back to a valid one, to confirm that the tabs and buttons return; I expect the normal redraw to reactivate them, but that needs checking.

@@ -301,6 +301,23 @@
 						TagMdef = PlayerPrefs.GetInt("Warrior_P"+TagID+"_Mdef", 0);
 						TagPower = PlayerPrefs.GetString("Warrior_P"+TagID+"_Power", string.Empty);
 			
+						// An ID without a model must not keep the previous entry's details or buttons.
+						if(TagID < 0||TagID >= Warrior_AN.Length)
+						{
+							Debug.LogError("View_User: no Warrior_AN entry for guardian ID "+TagID+" (array length "+Warrior_AN.Length+")");
+							label_name.text = "---";
+							label_rank.text = "---";
+							icon_Slv.spriteName = string.Empty;
+							button_User0.gameObject.SetActive(false);
+							button_User1.gameObject.SetActive(false);
+							button_User2.gameObject.SetActive(false);
+							Tab_0.gameObject.SetActive(false);
+							Tab_1.gameObject.SetActive(false);
+							Tab_2.gameObject.SetActive(false);
+							Tab_3.gameObject.SetActive(false);
+							break;
+						}
+
 						// Shown after the reset above. Which animation it plays depends on the
 						// ownership and death checks further down.
 						Warrior_AN[TagID].SetActive(true);
@@ -391,7 +408,7 @@
 						// The sprite name is built from the guardian ID, so a sprite must exist
 						// for each ID.
 						icon_Slv.spriteName = "UI_name_icon"+TagID;
-						// A TagSlv outside 0 to 3 leaves the rank label with its previous text.
+						// A TagSlv outside 0 to 3 has no rank name, so a placeholder is shown.
 						switch(TagSlv)
 						{
 							case 0:
@@ -405,6 +422,9 @@
 							break;
 							case 3:
 								label_rank.text = "传说恶魔";
+							break;
+							default:
+								label_rank.text = "---";
 							break;
 						}
 
